A message's property sequence carries only one address, the sender's. Who the message was sent on behalf of, who received it, who it was received for, the original sender and representative, and the creator never come out as address fields, although the reader can parse them all. The sender's address type is also published as 0x0066001F, which is the original sender's type property. Publish every address under its standard MAPI string properties, with the sender's type under the sender's own. Sender fallback and order stay, other roles respect the exclude list and never repeat a property, and an unreadable address costs only itself.

The property sequence ends with a block that picks one address and yields up to three strings from it. The address is Sender, or Creator when that is null, or OriginalSender when both are null. Nothing in that block touches the other address properties, so a consumer that walks the sequence learns who sent the message from these fields and nothing about anyone else involved.

The most visible loss is delegation. When an assistant sends mail for a manager, the manager lives in SentRepresenting, and that is usually the name people expect to see as the author. The same goes for mail received through a delegate, where ReceivedBy and ReceivedRepresenting differ. The reader already has a property for each role, so the parsing exists and only the publishing is missing.

There is a second fault in the same block. The sender's display name goes out as 0x0C1A001F and the address as 0x0C1F001F, both sender properties, but the type goes out as 0x0066001F. In the standard MAPI numbering that is the original sender's address type; the sender's is 0x0C1E001F. As long as no original sender is published the mistake is easy to miss. Once it is, two different meanings would share one tag, so the two matters have to be settled together.

Take a message whose Sender is name "Front Desk", type "EX", address "desk", and whose SentRepresenting is name "Manager", type "EX", address "mgr". Today the tail of the sequence is 0x0C1A001F "Front Desk", 0x0066001F "EX", 0x0C1F001F "desk", and that is all. With the new code it is 0x0C1A001F "Front Desk", 0x0C1E001F "EX", 0x0C1F001F "desk", then 0x0042001F "Manager", 0x0064001F "EX", 0x0065001F "mgr", assuming the column passes have not yielded those properties and the exclude list does not hold them.

The obvious way to extend the block is to copy its three if statements for every role. That gives six more near-identical groups in a getter that is already long, and it is exactly the shape in which a wrong tag hides. I prefer a table: each AddressRole holds a way to read the address and the three tags that publish it. The numbers then sit side by side with their property names, and a single iterator, AddressFields, turns any role into tag and string pairs.

The table reads through the existing properties instead of naming body columns again. Each property already knows its column and returns null when that column is unknown or empty, so a role with nothing stored simply yields nothing. Repeating the column names in the table would create a second place to keep right for no gain.

The creator needs a small exception. In the published property set it has a display name, 0x3FF8001F, but I know of no standard type or address string to go with it. I would rather leave those two out than invent numbers, so a role may carry NoTag for a field, and AddressFields passes over it. Creator keeps its other job as the first fallback for the sender, so a message with no Sender can show the creator's name under both the sender and the creator tags. That is correct, since the two tags answer different questions.

Duplicates need thought. The header pass and the body pass yield raw columns first, and some databases may well hold a plain column for one of these strings. The sender fields are yielded today without looking at what came before, and I keep that so the sender behaves as it does now apart from the type tag. The newly published roles are different: for them a value already read from a column should win, and the parsed one should stay silent.

To know what has come out I need a record from both passes. visitedTags only learns header tags, and it serves the body pass by comparing whole tags. I leave it alone and add yieldedIds, which collects property ids from both passes. Comparing by id instead of by tag matters because the same property can be stored with a different string type. If a body column yields 0x0042001E, its whole tag differs from 0x0042001F, yet both are the same represented name, and only the id comparison sees that.

The exclude list should also apply to the new roles. Both column passes consult it, and it would be odd for a property that is deliberately kept out of the columns to return through the address fields. Sender fields do not consult it today, and I do not add that check, because somebody may rely on the sender being present regardless.

The last concern is failure. The column passes skip any column whose reader throws, but the address block has no such protection: an exception while parsing Sender escapes from the enumeration. With seven roles instead of one, a single damaged blob could cost all the addresses that follow it. TryReadAddress therefore treats an exception as an absent address, in the same catch-all way the column passes use. An iterator cannot yield from inside a try block that has a catch, so the read has to be kept apart from the yields anyway.

This has one effect on the sender that a caller can notice. If Sender throws and Creator parses to the name "Scanner", the enumeration today ends in the exception; with the new code it yields 0x0C1A001F "Scanner", because an unreadable Sender falls back just as an empty one does. The address properties themselves are not wrapped, so code that asks for Sender directly still sees the exception. I think that split is right: the sequence aims to give as much as it can, while a direct question deserves a direct failure.

The moved type tag is the one change that can break a consumer. Anything that looks up 0x0066001F to learn the sender's type gets the original sender's type instead, or nothing. The factories that create this reader for folders and for embedded messages do not depend on any of this, but whatever consumes the sequence for export or display still has to be checked for that number.

Tests should pin the tail of the sequence for a message with all seven addresses, checking order and every tag, since the numbers are the easiest thing to get wrong. Further cases are a message with only a Creator, which gives the sender fields plus 0x3FF8001F; one with a plain column for a represented name, which must come out once; one with an excluded tag; and one with a malformed SentRepresenting blob, where the received and original roles must still appear. Comments that describe the sequence as ending with sender fields need to say what it now ends with.

@@ -4,6 +4,8 @@
  * rows. The constructor must succeed in both seeks before any member is used. After that, every
  * property, attachment and address read pulls columns from those current rows. The column-name
  * maps, the table names and the Exchange DN come from the owning mailbox and database readers.
+ * The property sequence also publishes the parsed addresses of the message, each role (sender,
+ * represented sender, receiver and so on) under the MAPI string properties that belong to it.
  * Disposing releases both cursors.
  */
 using System;
@@ -180,8 +182,11 @@
         #region Properties
         /// <summary>
         /// Yields the concatenated subject strings first, then non-null header-table columns, then
-        /// body-table columns the header did not supply, then sender address fields. Columns on the
-        /// exclude list, and columns whose reader throws, are skipped.
+        /// body-table columns the header did not supply, then sender address fields, then the
+        /// address fields of the other roles. Columns on the exclude list, and columns whose
+        /// reader throws, are skipped. An address that cannot be parsed is treated as absent. The
+        /// fields of the other roles also honour the exclude list, and they never repeat a
+        /// property that a column already supplied.
         /// </summary>
         public override IEnumerable<IxroFen.Mapi.MapiPropValue> Properties
         {
@@ -212,6 +217,10 @@
                 yield return new Mapi.MapiPropValue(0x0037001Fu, searchKey);
 
                 // Read props from Table one by one
+                // yieldedIds records the property ids that either table pass produced, so that the
+                // address fields at the end can give way to them. Ids are kept instead of tags
+                // because a column may hold the same property with another string type.
+                SortedSet<uint> yieldedIds = new SortedSet<uint>();
                 SortedSet<uint> visitedTags = new SortedSet<uint>();
                 // visitedTags records header tags that produced a value, so the body-table pass
                 // below does not yield the same tag twice.
@@ -236,6 +245,7 @@
                     if (value2 != null)
                     {
                         visitedTags.Add(kvp.Key);
+                        yieldedIds.Add(Mapi.MapiTags.PropId(kvp.Key));
                         yield return new Mapi.MapiPropValue(kvp.Key, value2);
                     }
                 }
@@ -257,37 +267,30 @@
                     }
 
                     if (value2 != null)
+                    {
+                        yieldedIds.Add(Mapi.MapiTags.PropId(kvp.Key));
                         yield return new Mapi.MapiPropValue(kvp.Key, value2);
+                    }
                 }
 
                 // Augmented sender properties
-                AddressInfo sender = this.Sender;
-                // The address source falls back from Sender to Creator to OriginalSender, taking
-                // the first that is non-null.
-                if (sender == null)
-                {
-                    sender = this.Creator;
-                    if (sender == null)
-                    {
-                        sender = this.OriginalSender;
-                    }
-                }
-
-                // Each address field is yielded only when non-empty, so anywhere from zero to
-                // three extra properties come out here.
-                if (sender != null)
-                {
-                    if (!String.IsNullOrEmpty(sender.DisplayName))
-                    {
-                        yield return new Mapi.MapiPropValue(0x0C1A001Fu, sender.DisplayName);
-                    }
-                    if (!String.IsNullOrEmpty(sender.Type))
-                    {
-                        yield return new Mapi.MapiPropValue(0x0066001Fu, sender.Type);
-                    }
-                    if (!String.IsNullOrEmpty(sender.Address))
-                    {
-                        yield return new Mapi.MapiPropValue(0x0C1F001Fu, sender.Address);
+                // These are yielded whenever they are non-empty, even if a column above already
+                // supplied the same property, so anywhere from zero to three come out here.
+                foreach (KeyValuePair<uint, string> prop in AddressFields(SenderRole))
+                {
+                    yield return new Mapi.MapiPropValue(prop.Key, prop.Value);
+                }
+
+                // Augmented properties of the other address roles
+                foreach (AddressRole role in OtherAddressRoles)
+                {
+                    foreach (KeyValuePair<uint, string> prop in AddressFields(role))
+                    {
+                        // A value read from a real column wins over the parsed address.
+                        if (yieldedIds.Contains(Mapi.MapiTags.PropId(prop.Key))) continue;
+                        if (Schema.DefaultProps.ExcludeTags.Contains(prop.Key)) continue;
+
+                        yield return new Mapi.MapiPropValue(prop.Key, prop.Value);
                     }
                 }
             }
@@ -309,7 +312,8 @@
 
         /// <summary>
         /// Each of these address properties parses a different body-table column of the current
-        /// row, and each yields null when the column is unknown or empty.
+        /// row, and each yields null when the column is unknown or empty. The Properties sequence
+        /// publishes all of them, under the tags listed in SenderRole and OtherAddressRoles.
         /// </summary>
         public override AddressInfo Sender
         {
@@ -319,6 +323,10 @@
             }
         }
 
+        /// <summary>
+        /// This also stands in for the sender in the Properties sequence when there is no usable
+        /// Sender.
+        /// </summary>
         public override AddressInfo Creator
         {
             get
@@ -328,6 +336,9 @@
 
         }
 
+        /// <summary>
+        /// This is the last stand-in for the sender in the Properties sequence, after Creator.
+        /// </summary>
         public override AddressInfo OriginalSender
         {
             get
@@ -368,6 +379,64 @@
         #endregion
 
         #region Private
+        /// <summary>
+        /// Yields the tag and text of each non-empty field of one address role, in the order
+        /// display name, type, address. An absent or unreadable address yields nothing.
+        /// </summary>
+        private IEnumerable<KeyValuePair<uint, string>> AddressFields(AddressRole role)
+        {
+            AddressInfo info = TryReadAddress(role.Read);
+            if (info == null) yield break;
+
+            if (role.NameTag != AddressRole.NoTag && !String.IsNullOrEmpty(info.DisplayName))
+            {
+                yield return new KeyValuePair<uint, string>(role.NameTag, info.DisplayName);
+            }
+            if (role.TypeTag != AddressRole.NoTag && !String.IsNullOrEmpty(info.Type))
+            {
+                yield return new KeyValuePair<uint, string>(role.TypeTag, info.Type);
+            }
+            if (role.AddressTag != AddressRole.NoTag && !String.IsNullOrEmpty(info.Address))
+            {
+                yield return new KeyValuePair<uint, string>(role.AddressTag, info.Address);
+            }
+        }
+
+        /// <summary>
+        /// The address source falls back from Sender to Creator to OriginalSender, taking the
+        /// first that is present and can be parsed.
+        /// </summary>
+        private AddressInfo ReadEffectiveSender()
+        {
+            AddressInfo sender = TryReadAddress(reader => reader.Sender);
+            if (sender == null)
+            {
+                sender = TryReadAddress(reader => reader.Creator);
+                if (sender == null)
+                {
+                    sender = TryReadAddress(reader => reader.OriginalSender);
+                }
+            }
+            return sender;
+        }
+
+        /// <summary>
+        /// Reads one address for the Properties sequence, giving null when the read fails.
+        /// </summary>
+        private AddressInfo TryReadAddress(Func<MessageReader2010, AddressInfo> read)
+        {
+            try
+            {
+                return read(this);
+            }
+            catch
+            {
+                // A damaged address is skipped like a failing column, so it does not cost the
+                // addresses that come after it.
+                return null;
+            }
+        }
+
         /// <summary>
         /// Returns null when the column is absent from the schema map or holds no value. Otherwise
         /// the bytes are parsed against the Exchange DN.
@@ -465,6 +534,51 @@
         private Table _msgHeaderTable;
         private Table _bodyTable;
         private bool _disposed = false;
+
+        /// <summary>
+        /// Ties one address of the message to the MAPI string properties that publish it. NoTag
+        /// marks a field for which the role has no property.
+        /// </summary>
+        private sealed class AddressRole
+        {
+            internal const uint NoTag = 0u;
+
+            internal readonly Func<MessageReader2010, AddressInfo> Read;
+            internal readonly uint NameTag;
+            internal readonly uint TypeTag;
+            internal readonly uint AddressTag;
+
+            internal AddressRole(Func<MessageReader2010, AddressInfo> read, uint nameTag, uint typeTag, uint addressTag)
+            {
+                Read = read;
+                NameTag = nameTag;
+                TypeTag = typeTag;
+                AddressTag = addressTag;
+            }
+        }
+
+        // PR_SENDER_NAME_W, PR_SENDER_ADDRTYPE_W, PR_SENDER_EMAIL_ADDRESS_W
+        private static readonly AddressRole SenderRole =
+            new AddressRole(reader => reader.ReadEffectiveSender(), 0x0C1A001Fu, 0x0C1E001Fu, 0x0C1F001Fu);
+
+        /// <summary>
+        /// The roles published after the sender, in the order in which they are yielded.
+        /// </summary>
+        private static readonly AddressRole[] OtherAddressRoles = new AddressRole[]
+        {
+            // PR_SENT_REPRESENTING_NAME_W, _ADDRTYPE_W, _EMAIL_ADDRESS_W
+            new AddressRole(reader => reader.SentRepresenting, 0x0042001Fu, 0x0064001Fu, 0x0065001Fu),
+            // PR_RECEIVED_BY_NAME_W, _ADDRTYPE_W, _EMAIL_ADDRESS_W
+            new AddressRole(reader => reader.ReceivedBy, 0x0040001Fu, 0x0075001Fu, 0x0076001Fu),
+            // PR_RCVD_REPRESENTING_NAME_W, _ADDRTYPE_W, _EMAIL_ADDRESS_W
+            new AddressRole(reader => reader.ReceivedRepresenting, 0x0044001Fu, 0x0077001Fu, 0x0078001Fu),
+            // PR_ORIGINAL_SENDER_NAME_W, _ADDRTYPE_W, _EMAIL_ADDRESS_W
+            new AddressRole(reader => reader.OriginalSender, 0x005A001Fu, 0x0066001Fu, 0x0067001Fu),
+            // PR_ORIGINAL_SENT_REPRESENTING_NAME_W, _ADDRTYPE_W, _EMAIL_ADDRESS_W
+            new AddressRole(reader => reader.OriginalSenderRepresenting, 0x005D001Fu, 0x0068001Fu, 0x0069001Fu),
+            // PR_CREATOR_NAME_W; only the display name is published for the creator.
+            new AddressRole(reader => reader.Creator, 0x3FF8001Fu, AddressRole.NoTag, AddressRole.NoTag)
+        };
         #endregion
     }
 }
